A bouncer pays fewer points with each hit and, once it reaches zero, pays nothing for the rest of its life. On a table that is played for a while, every bouncer ends up worthless and there is no reason to aim at it again.

Let designers choose, per bouncer, to have lost points come back gradually while it is left alone, never above its full value. Warn at start if the chosen settings can never return anything. Scripts should be able to ask what the next hit would pay. Bouncers that don't opt in must score exactly as today.

The points a bouncer pays live in one public field, InitialPoints, which is both the designer's setting and the running value. When givePoints finds it above zero, it awards that amount, subtracts PointsReductionPerHit and clamps the result so it can't go negative. Nothing in that method ever raises it, so the value only goes down for any positive reduction.

With the defaults of 10 and 2, the awards are 10, 8, 6, 4 and 2, and the sixth hit finds zero and pays nothing. The comment above the clamp spells out the same pattern for a reduction of 4: 10, 6, 2, then nothing more. That is a reasonable rule against farming one bouncer, but it is permanent, and a player who comes back to it a minute later is treated the same as one who never left.

So I want recovery tied to quiet time. Three settings cover it: how long the bouncer must be left alone before anything returns, how far apart later steps are, and how many points each step gives. The delay defaults to 0, which means recovery is off. Bouncers already placed in scenes have no stored value for the new fields, so they should pick up that default and keep scoring as they do now.

The obvious way to do this in Unity is an Update method that tops the value up every frame. I'd rather not. Cage derives from Bouncer and already declares its own OnCollisionEnter, calling the base one explicitly; a subclass that declares its own Update would silently switch the recovery off. Most of the time nobody needs the value between hits either. Working it out from the time of the last hit, at the moment it matters, needs no per-frame work and no extra Unity message.

The same concern decides where the full value is remembered. Capturing it in Start would be natural, but a subclass with its own Start would then leave it unset. Instead, givePoints raises fullPoints to InitialPoints whenever the latter is larger, before the reduction is taken. On the first hit that captures the configured value, including one that a script assigns after the object is created.

I also considered counting the points spent and paying those back. That goes wrong if some other script resets InitialPoints to 10 after it has run down: the count would still say 10 are owed, and the bouncer could climb to 20. Measuring the gap between fullPoints and InitialPoints closes by itself in that case. The price is that a script lowering InitialPoints on a recovering bouncer sees it climb back to the highest value seen at a hit, which seems the lesser surprise.

Take InitialPoints 10, a reduction of 4, a delay of 5 seconds, an interval of 2 and 4 points per step. Three quick hits pay 10, 6 and 2 and leave 0. Today a fourth hit pays 0 however late it comes. With recovery, a hit 5.5 seconds later has earned one step, so it pays 4 and the value falls back to 0. A hit 9 seconds later has earned one step at 5 seconds and two more by 9, which is 12 points, but only 10 are missing, so it pays 10 and leaves 6.

The order at the top of givePoints matters. Recovered points have to be added before the check for a value above zero, or an exhausted bouncer would never get past it. The hit time has to be recorded outside that check, so that a hit on an empty bouncer also restarts the wait. Otherwise a ball rattling against it could collect points that are meant to reward leaving it alone. Time left over from an unfinished step is dropped at each hit, which keeps the rule simple to explain.

Some settings need a definite meaning. An interval of 0 or less can't be divided by, so I take it as everything coming back at once when the delay has passed. A step of 0 or less returns nothing, which makes an enabled delay pointless, so Start warns about it next to the existing warning about missing sounds. The step count stays a float until it has been limited to the missing amount, so a tiny interval after a long wait can't overflow an int.

Because recovery is only applied on a hit, InitialPoints itself stays at the run-down number in between. Anything that wants to display a bouncer's worth would read a stale value, so I'm adding a public method, pointsForNextHit, that includes what has returned so far without changing any state. It shares the calculation with givePoints, so the two can't drift apart, and it floors its answer at zero because a negative setting pays nothing.

I use Time.time rather than real time, so a game paused through the time scale doesn't recharge its bouncers. Inside a physics callback Unity reports the fixed step time there, so a script asking from a frame update may see a step arrive a fraction of a second before a collision would. That's harmless for a display, and not worth a second clock.

Two comments need care. The one above the clamp says an emptied bouncer awards nothing more, which holds only while recovery is off, so it has to say so. The description at the top of the file should mention that points can return and that this is opt-in. The clamp itself is still right: recovered points are added before the reduction, and the reduced value still needs its floor.

A test should first pin down the default: with the delay at 0, the awards run 10, 8, 6, 4, 2 and then stop, however long the gap. With the example settings, it should check a hit just short of 5 seconds, one at 5.5 and one at 9, expecting 0, 4 and 10. It should also hit an empty bouncer at 4 seconds and again 4 seconds later, expecting nothing both times. Finally, asking for the next hit's worth twice in a row should give the same answer and leave InitialPoints alone.

@@ -3,6 +3,9 @@
  * a sound and an animation, and awards points that shrink with each hit. For MomoLayer and layer
  * 12 the push scales with 2.5 times the object's mass. Layer 24 uses whatever weight is stored
  * from the last such hit, which starts at zero.
+ *
+ * Lost points can come back while the bouncer is left alone. This is off unless
+ * PointsRecoveryDelay is above zero, and never lifts the points over their full value.
  */
 using UnityEngine;
 
@@ -11,6 +14,13 @@
     public int Speed;
 	public int InitialPoints = 10;
 	public int PointsReductionPerHit = 2;
+	// Seconds without a hit before lost points start to come back. With 0 or less they never do.
+	public float PointsRecoveryDelay = 0f;
+	// Seconds between further steps once the delay has passed. With 0 or less everything comes
+	// back at once after the delay.
+	public float PointsRecoveryInterval = 1f;
+	// Points given back in each step.
+	public int PointsRecoveredPerStep = 2;
 	public AudioClip[] Sound;
 	public Animation anim;
 
@@ -19,6 +29,11 @@
 	private int soundIndex;
 	
 	private float weight;
+	
+	// The highest value InitialPoints has had at a hit, which is the limit for recovery.
+	private int fullPoints;
+	// Time of the last hit, whether or not it paid any points.
+	private float lastHitTime;
 	
 	void Start()
 	{
@@ -29,6 +44,12 @@
 		if(Sound.Length <= 0 && PlayMode != SoundPlayMode.None)
 		{
 			Debug.LogWarning("No sound attached to this Bouncer!", this);
+		}
+		
+		// A delay alone does nothing when each step gives back no points.
+		if(this.PointsRecoveryDelay > 0 && this.PointsRecoveredPerStep <= 0)
+		{
+			Debug.LogWarning("Points recovery is on for this Bouncer, but no points are recovered per step!", this);
 		}
 	}
 
@@ -64,13 +85,19 @@
 
     private void givePoints(Collision c)
     {
+        // Recovered points are added first, so that an emptied bouncer can pay again.
+        this.InitialPoints += this.recoverablePoints();
+        this.fullPoints = Mathf.Max(this.fullPoints, this.InitialPoints);
+        // Every hit restarts the wait, even one that pays nothing.
+        this.lastHitTime = Time.time;
+
         if (this.InitialPoints > 0)
         {
             PointsManager.Instance.AddPoints(this.InitialPoints, c.contacts[0].point);         
             this.InitialPoints -= this.PointsReductionPerHit;
 			// Using the current value as the maximum only stops it going below zero. For example,
 			// with 10 points and a reduction of 4 it awards 10, 6 and 2, then holds at 0 and
-			// awards nothing more.
+			// awards nothing more until points are recovered. Without recovery it stays at 0.
 			this.InitialPoints = Mathf.Clamp(this.InitialPoints, 0, this.InitialPoints);
         }
     }
@@ -127,6 +154,41 @@
 		}
 	}
 
+	// The points a hit would pay right now, including those recovered since the last hit.
+	// InitialPoints itself is only brought up to date by the next hit.
+	public int pointsForNextHit()
+	{
+		return Mathf.Max(0, this.InitialPoints + this.recoverablePoints());
+	}
+	
+	// How many lost points have come back since the last hit. Changes nothing itself.
+	private int recoverablePoints()
+	{
+		if(this.PointsRecoveryDelay <= 0 || this.PointsRecoveredPerStep <= 0)
+		{
+			return 0;
+		}
+		
+		int missingPoints = this.fullPoints - this.InitialPoints;
+		float quietTime = Time.time - this.lastHitTime;
+		if(missingPoints <= 0 || quietTime < this.PointsRecoveryDelay)
+		{
+			return 0;
+		}
+		
+		if(this.PointsRecoveryInterval <= 0)
+		{
+			return missingPoints;
+		}
+		
+		// The first step comes when the delay ends, then one more for each full interval. For
+		// example, delay 5 and interval 2 give 3 steps after 9 seconds.
+		float steps = 1 + Mathf.Floor((quietTime - this.PointsRecoveryDelay) / this.PointsRecoveryInterval);
+		
+		// Limited before the cast, so a very small interval cannot overflow the int.
+		return (int)Mathf.Min(steps * this.PointsRecoveredPerStep, (float)missingPoints);
+	}
+
 	private void OnDestroy()
 	{
 		this.Sound = null;
